The touch controller node reports each button and touch sensor on its own but says nothing about what the hand is doing. To detect a pointing finger, a raised thumb or a closed fist, every graph has to combine up to ten flags itself. That is easy to get wrong, because an untouched sensor and an absent controller both read false. The node should report thumb contact and these three hand shapes directly, as additional outputs. With the grip held, exactly one shape should be true; without a controller, none. Existing outputs must keep their values, defaults and order.

Today Update is a straight copy. Each flag is read from the proxy with a fallback of false and written to the output of the same name, and nothing is computed from more than one reading. A graph author therefore gets eleven separate booleans, and no answer to the question that touch sensors are mostly there to answer: how is the hand being held?

That question can be answered from what Update already reads. A held grip says that the lower fingers are closed. Trigger contact says whether the index finger is curled. The touch and press flags on the thumb side say whether the thumb is down. What is missing is the combination, and it belongs next to the readings, because this node knows which inputs fall under which finger.

Leaving it to graphs has a specific trap. An index finger lifted off the trigger shows as TriggerTouch being false, but a null proxy also gives false. A graph that simply inverts TriggerTouch to find pointing reports pointing when no controller is present at all. The same goes for inverting the thumb flags to find a raised thumb. The fallback is right for a raw reading and misleading once it is negated.

My answer is to require GripClick for every shape. It falls back to false as well, but it is used without negation, so a missing controller or an unbound grip makes all three shapes false. I need no separate presence flag and no extra null test, and the rule also matches the gesture: a relaxed open hand is neither pointing nor a fist.

I split the held grip into three cases. Pointing means no index contact, whatever the thumb does. ThumbUp means index contact with the thumb off. Fist means both are in contact. Those cases cover everything and do not overlap, so exactly one is true while the grip is held. I considered letting ThumbUp ignore the index finger, but then a hand with both thumb and index extended would report two shapes, and a graph would have to invent its own priority between them.

Contact should include presses as well as touches. A pressed button has a finger on it even if its touch flag reads false, whether because the sensor lags or because its target is null. So the thumb counts as down for ButtonYB, ButtonXA, their touch flags, ThumbRestTouch, JoystickTouch and JoystickClick. I include Start too: it has only a press flag among these readings, but pressing it normally takes the thumb, and calling that a raised thumb would be wrong. For the index finger, contact is TriggerTouch or TriggerClick.

I stay away from the analog values. Grip and Trigger are floats, and using them would mean choosing a threshold here, where a slight offset at rest could flip a shape. GripClick and TriggerClick already carry a decision about what counts as pressed. The cost is that a half-pulled trigger with no touch reading and no click still looks like a lifted finger. That agrees with what the raw flags say, so I accept it and state in the Update comment that an unbound touch reads as no contact.

Take a hand with GripClick true, ButtonXA_Touch true, and TriggerTouch, TriggerClick and the other thumb flags false. Under the present lines the graph receives exactly those flags and has to interpret them. Under the new lines it receives the same flags, plus ThumbContact true, Pointing true, ThumbUp false and Fist false. If the index finger then settles on the trigger so that TriggerTouch becomes true, Pointing drops to false and Fist becomes true in the same Update.

Now take a null proxy. Today the Model output gets the value cast from -1 and the flags get false, and that stays so. ThumbContact is false because everything feeding it is false, and the three shapes are false because GripClick is. This is the case where the inverted TriggerTouch in a graph would have given true.

To derive the shapes I hold the flags in locals and write the raw outputs from those same locals. Repeating the proxy expressions inside the shape conditions would work, but each reading would then be fetched twice, and the null handling would be spelled out a second time, where it could drift. With locals, a raw flag and the shape built on it always come from a single reading. The fallback expression for each flag stays exactly as it is. Model, Grip, Joystick and Trigger feed no shape, so their writes stay direct.

The new outputs go after TriggerClick, both in the declarations and in the constructor. Outputs are probably enumerated in declaration order, so putting ThumbContact up among the thumb flags would shift the position of the ones after it, while adding at the end leaves existing positions alone. They carry the same ContinuouslyChanging attribute as the raw flags, since they change whenever those do. Each also has to be constructed with this node as its owner, as every other output is. One thing still has to be checked outside this class: if the engine keeps a matching component that mirrors the node's outputs, it probably needs the same four members before they show up for graph authors.

Two comments need care. The opening description explains the outputs as copies of inputs, so it has to say that four of them are derived. The summary on Update promises a neutral default whenever the proxy or a target is null. That still holds literally for the copied outputs, but the shapes depend on several readings, and an unbound trigger touch with the grip held gives Pointing true. The summary should say so rather than leave the reader to assume that every null ends in false.

Tests should pin down the table of shapes: with GripClick true, each combination of thumb and index contact gives exactly one true shape, and with GripClick false all three are false. Each of the eight thumb flags should turn ThumbContact on by itself, and TriggerClick alone should count as index contact. A null proxy should leave all four new outputs false. It is also worth asserting that the raw outputs still equal their sources and that the new ones come after TriggerClick.

@@ -3,7 +3,9 @@
  * pattern as the other controller nodes: the constructor creates one ValueOutput per input, and
  * Update copies each value from a TouchControllerProxy into the matching output for the context.
  * Button, touch and click flags fall back to false, analog axes to 0.0f, and the joystick to
- * float2.Zero. The Model output is read differently from the other outputs.
+ * float2.Zero. The Model output is read differently from the other outputs. The hand shape outputs
+ * at the end (ThumbContact, Pointing, ThumbUp and Fist) have no input of their own: Update derives
+ * them from the flags it copies.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -73,8 +75,37 @@
 	public readonly ValueOutput<bool> TriggerClick;
 
 	/// <summary>
+	/// ThumbContact is true while the thumb touches or presses any of its surfaces: the YB and XA
+	/// buttons, Start, the thumb rest or the joystick.
+	/// </summary>
+	[global::ProtoFlux.Core.ContinuouslyChanging]
+	public readonly ValueOutput<bool> ThumbContact;
+
+	/// <summary>
+	/// Pointing is true while the grip is held and the index finger is off the trigger. The thumb
+	/// may be up or down.
+	/// </summary>
+	[global::ProtoFlux.Core.ContinuouslyChanging]
+	public readonly ValueOutput<bool> Pointing;
+
+	/// <summary>
+	/// ThumbUp is true while the grip is held, the index finger is on the trigger and the thumb is
+	/// off all of its surfaces.
+	/// </summary>
+	[global::ProtoFlux.Core.ContinuouslyChanging]
+	public readonly ValueOutput<bool> ThumbUp;
+
+	/// <summary>
+	/// Fist is true while the grip is held and both the index finger and the thumb are down.
+	/// </summary>
+	[global::ProtoFlux.Core.ContinuouslyChanging]
+	public readonly ValueOutput<bool> Fist;
+
+	/// <summary>
 	/// Any output whose proxy or target is null receives a neutral default, so Update writes every
-	/// output on each call even when no device data is available.
+	/// output on each call even when no device data is available. The hand shapes are derived from
+	/// the values after that fallback, so an unbound touch counts as no contact. Every shape needs
+	/// GripClick, which keeps all of them false when there is no proxy.
 	/// </summary>
 	protected override void Update(TouchControllerProxy proxy, FrooxEngineContext context)
 	{
@@ -82,20 +113,41 @@
 		// triggers the fallback. The fallback is the enum value cast from -1. The result is cast
 		// to the Renderite.Shared type to match the output's type.
 		this.Model.Write((Renderite.Shared.TouchControllerModel)(proxy?.Model.Value ?? ((TouchControllerModel)(-1))), context);
-		this.Start.Write(proxy?.Start.Target?.Value ?? false, context);
-		this.ButtonYB.Write(proxy?.ButtonYB.Target?.Value ?? false, context);
-		this.ButtonXA.Write(proxy?.ButtonXA.Target?.Value ?? false, context);
-		this.ButtonYB_Touch.Write(proxy?.ButtonYB_Touch.Target?.Value ?? false, context);
-		this.ButtonXA_Touch.Write(proxy?.ButtonXA_Touch.Target?.Value ?? false, context);
-		this.ThumbRestTouch.Write(proxy?.ThumbRestTouch.Target?.Value ?? false, context);
+		bool start = proxy?.Start.Target?.Value ?? false;
+		bool buttonYB = proxy?.ButtonYB.Target?.Value ?? false;
+		bool buttonXA = proxy?.ButtonXA.Target?.Value ?? false;
+		bool buttonYB_Touch = proxy?.ButtonYB_Touch.Target?.Value ?? false;
+		bool buttonXA_Touch = proxy?.ButtonXA_Touch.Target?.Value ?? false;
+		bool thumbRestTouch = proxy?.ThumbRestTouch.Target?.Value ?? false;
+		this.Start.Write(start, context);
+		this.ButtonYB.Write(buttonYB, context);
+		this.ButtonXA.Write(buttonXA, context);
+		this.ButtonYB_Touch.Write(buttonYB_Touch, context);
+		this.ButtonXA_Touch.Write(buttonXA_Touch, context);
+		this.ThumbRestTouch.Write(thumbRestTouch, context);
 		this.Grip.Write(proxy?.Grip.Target?.Value ?? 0.0f, context);
-		this.GripClick.Write(proxy?.GripClick.Target?.Value ?? false, context);
+		bool gripClick = proxy?.GripClick.Target?.Value ?? false;
+		this.GripClick.Write(gripClick, context);
 		this.Joystick.Write(proxy?.Joystick.Target?.Value ?? float2.Zero, context);
-		this.JoystickTouch.Write(proxy?.JoystickTouch.Target?.Value ?? false, context);
-		this.JoystickClick.Write(proxy?.JoystickClick.Target?.Value ?? false, context);
+		bool joystickTouch = proxy?.JoystickTouch.Target?.Value ?? false;
+		bool joystickClick = proxy?.JoystickClick.Target?.Value ?? false;
+		this.JoystickTouch.Write(joystickTouch, context);
+		this.JoystickClick.Write(joystickClick, context);
 		this.Trigger.Write(proxy?.Trigger.Target?.Value ?? 0.0f, context);
-		this.TriggerTouch.Write(proxy?.TriggerTouch.Target?.Value ?? false, context);
-		this.TriggerClick.Write(proxy?.TriggerClick.Target?.Value ?? false, context);
+		bool triggerTouch = proxy?.TriggerTouch.Target?.Value ?? false;
+		bool triggerClick = proxy?.TriggerClick.Target?.Value ?? false;
+		this.TriggerTouch.Write(triggerTouch, context);
+		this.TriggerClick.Write(triggerClick, context);
+
+		// A press counts as contact even when the matching touch flag reads false.
+		bool thumbContact = start || buttonYB || buttonXA || buttonYB_Touch || buttonXA_Touch
+			|| thumbRestTouch || joystickTouch || joystickClick;
+		bool indexContact = triggerTouch || triggerClick;
+		this.ThumbContact.Write(thumbContact, context);
+		// While the grip is held, exactly one of these three is true.
+		this.Pointing.Write(gripClick && !indexContact, context);
+		this.ThumbUp.Write(gripClick && indexContact && !thumbContact, context);
+		this.Fist.Write(gripClick && indexContact && thumbContact, context);
 	}
 
 	/// <summary>
@@ -119,5 +171,9 @@
 		this.Trigger = new ValueOutput<float>(this);
 		this.TriggerTouch = new ValueOutput<bool>(this);
 		this.TriggerClick = new ValueOutput<bool>(this);
+		this.ThumbContact = new ValueOutput<bool>(this);
+		this.Pointing = new ValueOutput<bool>(this);
+		this.ThumbUp = new ValueOutput<bool>(this);
+		this.Fist = new ValueOutput<bool>(this);
 	}
 }
